The live UI language can end up different from the saved one. A request for the package description and a language change can arrive at the same time, and so can two language changes. Depending on timing, the string resources may then go back to the old language, or the core and module texts may end up in different languages, even though the change was reported as successful. Once overlapping calls have finished, both sets of texts should be in the culture that was saved last. Results, the handling of unknown codes and the saved setting must stay as they are.

Two operations here write the same process-wide state. GetZip takes the culture from CultureManagerProgramData.CultureInfo and assigns it to the core StringResources.Culture and to OpcStringResources.Culture. CultureCodeUpdated builds a CultureInfo from the code it receives, saves the code, and then makes the same two assignments. Each sequence is correct when it runs alone, but nothing keeps them apart. The reading or saving and the two assignments are separate steps, so another call can slip in between any of them.

The most damaging overlap is a stale write. Suppose the saved culture is de-DE and GetZip has just read it. Before it assigns anything, CultureCodeUpdated("en-US") runs through: it saves en-US, sets both resource classes to en-US and returns true. GetZip then resumes and sets both back to de-DE. The saved setting says en-US, the live texts are German, and the caller was told the switch worked. Nothing in these lines puts that right until one of the two methods is called again.

Two overlapping updates can also disagree. With "en-US" and "fr-FR" in flight together, the first may save, the second may save and assign both resources, and then the first makes its assignments. That leaves fr-FR saved and en-US live. If the assignments themselves interleave, the core texts can end in one language and the module's texts in the other. The window is short, but the wrong state outlasts it.

The calls can realistically overlap, because the class is hosted through a ServiceHost built from its type and so serves remote clients. Such a host normally creates service instances as sessions or calls need them, so a lock held per instance would probably protect very little. The resource culture is static anyway, so the lock has to be static as well. I therefore add a static CultureLock that every instance shares.

What the lock covers matters more than the lock itself. Guarding only the two assignments would stop the mixed-language result, but GetZip could still carry a culture read earlier into the guarded part. The read therefore has to happen inside, which is why GetZip now calls ApplySavedCulture, and that helper reads CultureManagerProgramData.CultureInfo while holding the lock. In CultureCodeUpdated the save and the assignments share one locked block for the same reason, so the order of saving is also the order of applying. With de-DE saved and en-US arriving, either GetZip applies de-DE first and the update then replaces it, or the update finishes first and GetZip reads en-US. Both orders end in en-US.

I considered having CultureCodeUpdated save and then reload the saved culture through the same helper GetZip uses. That would make the update depend on the saved value being readable again straight away, whereas today it applies the CultureInfo it has just built. I keep that and share only the pair of assignments, in ApplyCulture. GetZip does rely on the saved culture reflecting the latest save, as it already does now; that behaviour of CultureManagerProgramData still has to be checked.

The error paths keep their meaning. The CultureInfo is still constructed before the lock and before the save, so an unknown code throws with nothing stored or applied. If saving throws, the lock is released and the live resources are left alone, because the assignments come after it. Two limits remain. Code that reads texts takes no lock, so it can briefly see one resource class switched before the other. Other code that sets the core resource culture directly, as other modules probably do, is not held back by this lock.

A test cannot force the bad interleaving without hooks, but it can pin the outcome. It should run many GetZip and CultureCodeUpdated calls in parallel with a few valid codes, wait for them all, and check that both Culture properties equal each other and the saved culture. A sequential case should check that an update to en-US followed by GetZip leaves both at en-US. A last case should check that an unknown code throws and changes neither the live cultures nor the saved one.

@@ -3,7 +3,8 @@
  * describes the package by type, file name and the version of the assembly holding this service.
  * GetZipFile loads the package bytes from ClientBin under the application base directory. GetZip
  * and CultureCodeUpdated both apply the culture to the shared core string resources and to the OPC
- * string resources.
+ * string resources. They do so one caller at a time, so that overlapping calls leave both sets of
+ * strings in the culture that was saved last.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,11 +19,13 @@
     public class GuiHostService : IGuiHost
     {
         public const string ZipFileName = "TELTATRA.Source.Opc.UI.WPF.zip";
+
+        // Static because the resource cultures are static too: all service instances must share it.
+        private static readonly object CultureLock = new object();
+
         public ModuleUiComponentDto GetZip()
         {
-            var culture = CultureManagerProgramData.CultureInfo;
-            global::TELTATRA.BusinessCore.Resources.StringResources.Culture = culture;
-            OpcStringResources.Culture = culture;
+            ApplySavedCulture();
             // The reported version belongs to the assembly containing this service, not to the
             // zip's contents.
             var currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -51,9 +54,12 @@
             // The new CultureInfo throws on an unknown code before the culture is saved, so a bad
             // code reaches neither storage nor the live resources.
             var culture = new System.Globalization.CultureInfo(cultureCode);
-            CultureManagerProgramData.SaveCultureToProgramData(cultureCode);
-            global::TELTATRA.BusinessCore.Resources.StringResources.Culture = culture;
-            OpcStringResources.Culture = culture;
+            // Saving and applying form one step, so cultures go live in the order they are saved.
+            lock (CultureLock)
+            {
+                CultureManagerProgramData.SaveCultureToProgramData(cultureCode);
+                ApplyCulture(culture);
+            }
             // False is never returned: the method either throws on a bad code or completes the
             // switch.
             return true;
@@ -63,5 +69,22 @@
         {
             return System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
         }
+
+        private static void ApplySavedCulture()
+        {
+            // The saved culture is read inside the lock. Read outside, it could be outdated by the
+            // time it is applied and would undo a switch made in between.
+            lock (CultureLock)
+            {
+                ApplyCulture(CultureManagerProgramData.CultureInfo);
+            }
+        }
+
+        // Callers must hold CultureLock, so that both resource classes get the same culture.
+        private static void ApplyCulture(System.Globalization.CultureInfo culture)
+        {
+            global::TELTATRA.BusinessCore.Resources.StringResources.Culture = culture;
+            OpcStringResources.Culture = culture;
+        }
     }
 }
